TrackMouseLeave only works when the control already happens to be the window being tracked. If nothing or another window is tracked, the request goes to the wrong window or to none. The given control should then get leave and hover notifications itself, while tracking already in effect for it keeps its settings.

The first TrackMouseEvent call is a query, so it replaces whatever is in eventData with the tracking already in effect. The code then takes that answer as the base for the real request and adds TME_HOVER to it. Nothing checks whose tracking came back, and the return value of the query is dropped. The answer describes the window currently being tracked, which need not be b, and when no tracking is active the structure comes back with an empty handle and no flags.

Take a control whose handle is 0x1234. With no tracking active, the query leaves TrackHandle at IntPtr.Zero and Flags at 0, so the request that follows carries only hover, 0x1, for no window, and the control gets nothing. If a window 0x5678 is tracked for leave, the request becomes 0x3 for 0x5678 and the control is again left out. Under the new lines both cases end up as handle 0x1234, flags 0x3 and the default hover time. If 0x1234 is already tracked with flags 0x2 and a hover time of 400, the query result is kept and the request is 0x3 with 400, before and after.

I could skip the query and always send a fresh request, but that would discard the hover time and flags already set for the control, which is the reason to query at all. So I keep the answer when its handle matches, and build a new structure only when the query fails or names another window. Starting from a new structure means Size has to be set again. HOVER_DEFAULT is a uint with every bit set while HoverTime is an Int32, so the constant needs an unchecked cast to compile.

Callers will notice one difference: a control that was silently ignored is now tracked, and if the pointer is not over it, Windows posts a leave message straight away. That fits a method named TrackMouseLeave. A test should pin down the three starting states, namely no tracking, another window tracked, and the control itself tracked with its own hover time, and query the result afterwards with the pointer over the control. The summary also has to say what happens when the control is not the tracked window.

@@ -12,6 +12,8 @@
 		private static extern bool TrackMouseEvent(ref TrackMouseEventData lpEventTrack);
 		/// <summary>
 		/// Calls TrackMouseEvent for the control twice, the second time with TME_HOVER added.
+		/// Tracking already in effect for the control is kept; otherwise leave tracking is
+		/// requested for it as well.
 		/// </summary>
 		/// <param name="b">Control object</param>
 		/// <remarks>Must be called once.</remarks>
@@ -29,8 +31,18 @@
 			// it is 16 in a 32-bit process and 24 in a 64-bit process.
 			eventData.Size=Marshal.SizeOf(eventData);
 			// Because of TME_QUERY, this call only overwrites the structure with the tracking
-			// already in effect, including its flags and hover time.
-			TrackMouseEvent(ref eventData);
+			// already in effect, including its flags and hover time. That tracking may belong
+			// to another window, and the handle is empty when nothing is tracked.
+			bool queried=TrackMouseEvent(ref eventData);
+			if(!queried || eventData.TrackHandle!=b.Handle)
+			{
+				// The answer is of no use for this control, so start a request of its own.
+				eventData=new TrackMouseEventData();
+				eventData.Size=Marshal.SizeOf(eventData);
+				eventData.Flags=TME_LEAVE;
+				eventData.TrackHandle=b.Handle;
+				eventData.HoverTime=unchecked((Int32)HOVER_DEFAULT);
+			}
 			// Notice that we are adding TME_HOVER flag to above struct becuase TrackMouseEvent
 			// is called once. If we hover over non-client area and then hover over client area
 			// without calling TrackMouseEvent second time, WM_MOUSEHOVER will never be sent!
